Fire and poison are told apart only by hue on elemental bars: a red for fire and a yellowish green for poison. Players with red-green colour blindness can easily mistake one for the other. We want a colour-blind option that game code can switch on and off at runtime. While it is on, monster types and damage channels should give fire and poison an easier pair to tell apart, and the two lookups must still agree. It should be off by default, with every colour then exactly as today. Ice, thunder and the existing palette entries should not change. The settings toggle and saving the choice are separate work.

Both lookups turn an element into a fixed palette entry. Fire comes back as 223, 60, 18 and Poison comes back as Nature, which is 109, 188, 0. These two differ mainly in how much red and green they carry, while their blue components are nearly equal at 18 and 0. That is the axis a player with red-green colour blindness reads worst, so the hue that is meant to identify the element does little for them. The boss fill bar takes its colour from the monster lookup and the resistance bar takes its from the damage-channel lookup, so both are affected.

The remedy has to be a mode and not a new value for Fire and Nature. Those entries are public and static readonly, and changing them would alter the look of the game for everyone, including any code that reads them directly. So I leave them alone, add a second value for each of the two, and add a static ColorBlindMode property that the lookups consult. A bool auto-property starts out false, so nothing changes until somebody sets it.

I considered an optional parameter on each lookup instead. It would make every caller know about the preference and pass it along, and one forgotten call would leave a boss bar and a resistance bar showing different colours for the same element. The preference belongs to the player and applies to the whole game, so one switch beside the palette fits better. The documented promise that a monster type and a damage channel of the same element share a colour then holds in both modes without any cooperation from callers.

For the values I take a vermilion of 213, 94, 0 for fire and a bluish green of 0, 158, 115 for poison, a pairing commonly used in colour-blind-safe palettes. The gap in blue grows from 18 to 115, which gives the eye a difference outside the red-green axis. Fire still reads as warm and poison as green, so the theme survives. Ice, at 0, 185, 247, keeps far more blue than the new green, and Thunder is a bright yellow, so I see no reason to give either a second value. The new entries pass 256 as their last component, as the other element colours do, so they go through ParseColor on the same terms.

Concretely, MonsterTypes.Poison gives the 109, 188, 0 entry today whatever the player needs. With the mode off it still does, and with the mode on it gives 0, 158, 115. Entity.DamageChannel.Fire gives 223, 60, 18 now and with the mode off, and 213, 94, 0 with it on. Ice and Thunder give the same entry in both modes, and a value without its own case still reaches the magenta fallback.

One limit deserves a comment in the code: the lookups answer for the mode at the moment of the call. An image tinted before the switch is flipped keeps its old colour until its owner asks again. The future settings toggle will probably need to refresh any bars on screen, or accept that they update the next time they are built. I don't add a change notification now, because nothing would subscribe to it yet. The file's opening comment and the summary on the damage-channel lookup also need to mention the mode, since both describe the mapping.

A test should pin the default first: with the property untouched, both lookups return Fire and Nature for fire and poison. Then, with the mode on, it should check that both return the alternate pair, that the two lookups agree for all four elements, and that Ice and Thunder are unchanged. Switching back off should restore the first results. Because the property is static, the test must reset it afterwards, or it will leak into other tests. The chosen shades themselves are worth a look on a real screen, since no assertion can judge them.

@@ -3,6 +3,9 @@
  * integer components. It also has two lookups that map an element to its colour. The monster-type
  * lookup and the damage-channel lookup agree: Fire, Ice and Thunder map to their namesake colours
  * and Poison maps to Nature. Any other value of either enum falls through to magenta.
+ *
+ * While ColorBlindMode is on, both lookups answer with FireColorBlind and NatureColorBlind in place
+ * of Fire and Nature. The other results, and the palette entries themselves, do not depend on it.
  */
 using UnityEngine;
 
@@ -16,6 +19,18 @@
     public static readonly Color Ice = GameUtility.ParseColor(0, 185, 247, 256);
     public static readonly Color Thunder = GameUtility.ParseColor(255, 255, 0, 256);
 
+	// Stand-ins for Fire and Nature in ColorBlindMode. They differ clearly in blue as well as in
+	// red and green, so they stay apart for players with red-green colour blindness.
+	public static readonly Color FireColorBlind = GameUtility.ParseColor(213, 94, 0, 256);
+	public static readonly Color NatureColorBlind = GameUtility.ParseColor(0, 158, 115, 256);
+
+	/// <summary>
+	/// Makes the element lookups below use the colour-blind friendly pair for fire and poison.
+	/// Off by default. The lookups read it on each call, so anything already tinted keeps its
+	/// colour until it asks again.
+	/// </summary>
+	public static bool ColorBlindMode { get; set; }
+
 	// Density 16
 	public static readonly Color SufficientResources = GameUtility.ParseColor(255, 255, 255, 255);
     public static readonly Color SufficientResourcesOutline = GameUtility.ParseColor(86, 38, 0, 255);
@@ -27,15 +42,18 @@
 
 	public static readonly Color BrownText = GameUtility.ParseColor(47, 18, 1, 255);
 
+	/// <summary>
+	/// Colour of a monster's element. Fire and Poison follow ColorBlindMode.
+	/// </summary>
 	public static Color GetColorForMonsterType (MonsterTypes type)
 	{
 		switch (type) {
 		case MonsterTypes.Fire:
-			return Colors.Fire;
+			return ColorBlindMode ? Colors.FireColorBlind : Colors.Fire;
 		case MonsterTypes.Ice:
 			return Colors.Ice;
 		case MonsterTypes.Poison:
-			return Colors.Nature;
+			return ColorBlindMode ? Colors.NatureColorBlind : Colors.Nature;
 		case MonsterTypes.Thunder:
 			return Colors.Thunder;
 		default:
@@ -45,17 +63,17 @@
 
 	/// <summary>
 	/// Same mapping as GetColorForMonsterType, so a monster type and a damage channel of the same
-	/// element get the same colour.
+	/// element get the same colour, whether ColorBlindMode is on or off.
 	/// </summary>
 	public static Color GetColorForDamageChannel (Entity.DamageChannel channel)
 	{
 		switch (channel) {
 		case Entity.DamageChannel.Fire:
-			return Colors.Fire;
+			return ColorBlindMode ? Colors.FireColorBlind : Colors.Fire;
 		case Entity.DamageChannel.Ice:
 			return Colors.Ice;
 		case Entity.DamageChannel.Poison:
-			return Colors.Nature;
+			return ColorBlindMode ? Colors.NatureColorBlind : Colors.Nature;
 		case Entity.DamageChannel.Thunder:
 			return Colors.Thunder;
 		default:
